In the stream Mic redirection, the members that only hand a request to the redirection engine take far more room than their work deserves. Each volume and mute accessor stores the mapped role in a throwaway local before its single engine call, and the input device setter and the status getter are wrapped in full blocks as well. IsRunning in the same class already reads as one expression. Please make these simple forwarders equally direct, so that the role-to-engine mapping is visible at a glance. Behaviour, signatures and the explanatory comments must stay as they are.

The class is mostly a thin adapter. GetVolume, SetVolume, GetMute and SetMute each translate a DeviceRole with ToRedirectionId and pass the result to one engine method. All four spell this out the same way: a local called id, a blank line, then the call. The local is used once and its name says less than the expression that produces it. SetTargetDeviceId and GetStatus have no local, but they too wrap a single statement or a single returned value in a block.

The cost is in reading. What differs between the four role members is only the engine method and whether a value goes in or comes out, yet that is spread across repeated scaffolding. Someone checking that SetMute really reaches SetOutputMute and not a gain call has to skip the same lines each time. IsRunning, just above GetStatus, is already an expression body, so the class currently mixes two conventions for the same kind of member.

I want every one of these members to be an expression body, with the role conversion written directly as the argument. GetVolume then reads as the output linear gain of the role's redirection id, and SetVolume as its mirror with the volume passed through. For the setters this works equally well, because an expression body on a void method simply runs the call. It is syntax the class already relies on, so no new language feature or import comes in.

One alternative is to pull the conversion into a shared private helper. That would hide a call that is already short and well named behind another name, and each member would still need its own engine call. Another is to drop only the local and keep the braces, which removes the least useful part but leaves the class with its two styles. I prefer to settle on one form for members that do exactly one thing.

Two of the members carry comments that matter. The one in SetTargetDeviceId explains when an empty string arrives, and the one in GetVolume explains that ChatCapture gets no MicCopy special case here. Both can sit between the arrow and the expression, right next to the call they describe, and both remain true: the empty string still goes straight to SetInputDeviceId, and every role still goes through ToRedirectionId. The GetStatus comment about the model carrying no per-role status keeps its place in the same way.

Take SetVolume with DeviceRole.ChatCapture and 0.5f. Today the role is converted into id, and SetOutputLinearGain receives that id and 0.5f. Afterwards SetOutputLinearGain receives the converted role and 0.5f directly, which are the same two arguments. For GetMute with the same role, if the engine answers true for that redirection, the caller gets true in both forms. GetStatus returns the result of Array.Empty either way, so enumerating it yields nothing, and since it is no iterator there is no question of deferred execution.

The one subtle point is evaluation order. With the local, the role is converted before RedirectionEngine is read; with the conversion inline, RedirectionEngine is read first, then the argument is evaluated, then the call happens. That would only matter if reading RedirectionEngine had a side effect or could throw, and it is probably a plain member inherited from the base class, which is worth a quick check. If ToRedirectionId throws for some role, the exception still escapes before any engine method runs, so no gain or mute is touched.

Nothing a caller sees changes, so no other code should have to follow. A test worth having would use a substitute engine and go through each DeviceRole, asserting that the gain and mute members hit the engine method of the matching kind with the converted id and the unchanged value. It should also pin that SetTargetDeviceId passes an empty string on for RedirectionId.Mic, and that GetStatus, probably reached through a public base member, yields no entries. Such a test should pass equally before and after, which is precisely what this cleanup has to guarantee.

@@ -75,55 +75,35 @@
 	}
 
 	/// <inheritdoc />
-	public override void SetTargetDeviceId(string deviceId)
-	{
+	public override void SetTargetDeviceId(string deviceId) =>
 		// ApplyStreamModeRedirection passes an empty string here when the stored id is empty or
 		// names no active device.
 		RedirectionEngine.SetInputDeviceId(RedirectionId.Mic, deviceId);
-	}
 
 	/// <inheritdoc />
-	public override float GetVolume(DeviceRole role)
-	{
+	public override float GetVolume(DeviceRole role) =>
 		// Unlike Monitoring and Streaming, ChatCapture gets no MicCopy special case; every role
 		// goes through ToRedirectionId.
-		var id = role.ToRedirectionId();
-
-		return RedirectionEngine.GetOutputLinearGain(id);
-	}
+		RedirectionEngine.GetOutputLinearGain(role.ToRedirectionId());
 
 	/// <inheritdoc />
-	public override void SetVolume(DeviceRole role, float volume)
-	{
-		var id = role.ToRedirectionId();
-
-		RedirectionEngine.SetOutputLinearGain(id, volume);
-	}
+	public override void SetVolume(DeviceRole role, float volume) =>
+		RedirectionEngine.SetOutputLinearGain(role.ToRedirectionId(), volume);
 
 	/// <inheritdoc />
-	public override bool GetMute(DeviceRole role)
-	{
-		var id = role.ToRedirectionId();
-
-		return RedirectionEngine.IsOutputMuted(id);
-	}
+	public override bool GetMute(DeviceRole role) =>
+		RedirectionEngine.IsOutputMuted(role.ToRedirectionId());
 
 	/// <inheritdoc />
-	public override void SetMute(DeviceRole role, bool mute)
-	{
-		var id = role.ToRedirectionId();
-
-		RedirectionEngine.SetOutputMute(id, mute);
-	}
+	public override void SetMute(DeviceRole role, bool mute) =>
+		RedirectionEngine.SetOutputMute(role.ToRedirectionId(), mute);
 
 	/// <inheritdoc/>
 	protected override bool IsRunning(string deviceId) => !string.IsNullOrEmpty(deviceId) && RedirectionEngine.IsRunning(RedirectionId.Mic);
 
 	/// <inheritdoc />
-	protected override IEnumerable<StreamRedirectionStatus> GetStatus()
-	{
+	protected override IEnumerable<StreamRedirectionStatus> GetStatus() =>
 		// An empty sequence, so the model from GetStreamRedirectionModel carries no per-role
 		// enabled status for Mic.
-		return Array.Empty<StreamRedirectionStatus>();
-	}
+		Array.Empty<StreamRedirectionStatus>();
 }
